The automatic vignetting test spells out the same preparation and batch validation twice, so the one stored value and the module state that set its halves apart are hard to spot. State that sequence once, keeping both scenarios and every check, so the halves cannot drift apart.

Each half of the test does the same four things: it sets what HasInstalledCaf answers, creates a CorrectionSettings, stores one value in it, and calls ValidateSettings with the parameters, the item and WhenBatchProcessingItem. Only three inputs differ: the module state, the key and the stored value. They sit among repeated plumbing, and the long validation call has to match in both halves. If someone changed the compatibility value in one of them, the two scenarios would quietly stop being comparable.

I put the sequence in a local function that takes those three inputs and returns the validated settings. A local function suits this better than a class-level helper, because source, item and service are already locals here and would otherwise have to be passed in or built again. A theory with inline data is the other candidate, but the halves check different keys: the first looks at VignettingClipping, the second at VignettingMidFieldIntensity. One parameterised body would need branching or a weaker set of checks.

The detail to preserve is isolation. The second half relies on fresh settings so that values written by the first cannot leak into it. Creating the settings inside the function makes that hold for every call, and the comment explaining it belongs there too. The getter also has to be set up before validation runs, so it stays the first step. The value parameter is an object, since one half stores a boolean and the other a string.

With a module and VignettingTypeAuto set to true, the present lines expect type Auto, intensity 100 and clipping 50; the new call passes true, that key and true, and faces the same assertions. Without a module and with VignettingType set to Auto, both forms expect Manual and an intensity of 0. The existing assertions already pin down both outcomes, so no further test is needed.

@@ -66,23 +66,27 @@
             var item = Mock.Of<IDopItem>(i => i.Source == source.Object);
             var service = PaletteTestHost.Service;
 
+            // Every call validates fresh settings holding one stored value, which keeps the values
+            // written by the first half out of the second.
+            CorrectionSettings ValidateStored(bool hasInstalledCaf, string key, object value)
+            {
+                source.SetupGet(s => s.HasInstalledCaf).Returns(hasInstalledCaf);
+                var stored = new CorrectionSettings();
+                stored[key] = value;
+                service.ValidateSettings(service.GetParameters(stored), item, ValidatorCompatibility.WhenBatchProcessingItem);
+                return stored;
+            }
+
             // The old automatic flag becomes Auto at full strength with a module.
-            source.SetupGet(s => s.HasInstalledCaf).Returns(true);
-            var settings = new CorrectionSettings();
-            settings["VignettingTypeAuto"] = true;
             // With a module installed, validation turns VignettingTypeAuto=true into type Auto,
             // intensity 100 and clipping 50.
-            service.ValidateSettings(service.GetParameters(settings), item, ValidatorCompatibility.WhenBatchProcessingItem);
+            var settings = ValidateStored(true, "VignettingTypeAuto", true);
             Assert.Equal("Auto", settings["VignettingType"]);
             Assert.Equal(100f, settings["VignettingIntensity"]);
             Assert.Equal(50f, settings["VignettingClipping"]);
 
             // Without one, Auto falls back to Manual with nothing corrected.
-            source.SetupGet(s => s.HasInstalledCaf).Returns(false);
-            // Fresh settings keep the values written by the first half out of the second.
-            settings = new CorrectionSettings();
-            settings["VignettingType"] = "Auto";
-            service.ValidateSettings(service.GetParameters(settings), item, ValidatorCompatibility.WhenBatchProcessingItem);
+            settings = ValidateStored(false, "VignettingType", "Auto");
             Assert.Equal("Manual", settings["VignettingType"]);
             Assert.Equal(0f, settings["VignettingIntensity"]);
             Assert.Equal(0f, settings["VignettingMidFieldIntensity"]);
